The old library column names give some properties several accepted header texts: current rating, rated voltage, color and cavity count. When a file's header matches none of them, for instance because a space is missing, nothing here helps to say so, and the value just looks absent. Import code should be able to have a file's headers checked for these four properties and get trace output naming the file, the property and the accepted texts. A header that is wrong only in its spacing should stand out as a warning. Existing names and values must stay as they are.

The class behind RatedVoltage1, Color1 and Cavity1 is a list of string constants for column headers. Several properties have numbered variants, since the wording depends on the kind of part: Color1 and Cavity1 are marked for connectors and plates, Color2 and Cavity2 for terminals, Color3 for wires. The constants only say what a header should be. Nothing beside them says what happened when a file has none of the variants, so each reader of such a file has to collect the alternatives itself before it can report anything useful.

The mismatch that is hardest to see is one of spacing. RatedVoltage1 is "전압 정격" with a space, and RatedVoltage2 is "전압 - 정격" with a hyphen between spaces. A header typed as "전압정격" equals neither, nor RatedVoltage3, which is "전압". The code that reads these files is elsewhere and probably compares exact strings, so the voltage would come out empty, just as it would for a part that has no rating. That last step still has to be checked, but the constants alone give no means of telling the two apart.

I want the check to sit with the constants, because this class knows which texts belong together. A private array per property goes next to its variants, so whoever adds a fourth color wording sees the array that needs it. TraceMissingHeaders takes a file name and the headers and goes through the four properties. The arrays stay private, since they serve only this check and the constants remain what other code uses. The field initializers only read constants, so using Color3 before its declaration is harmless.

I considered making the comparison itself tolerant, so that "전압정격" would simply be accepted. That would change which data gets imported, which is a different decision from making the problem visible. I also considered deriving the groups by reflection from the trailing digits of the member names, but that turns a naming habit into behaviour. I leave single-name columns out: there a failed lookup has only one expected text to report, so the caller already holds everything a message needs.

The two outcomes deserve different levels. A wire file can quite properly have no cavity column, so a property with no similar header is written with Trace.TraceInformation. A header that becomes equal to an accepted text once all white space is removed is almost certainly a mistake in the file, so it goes to Trace.TraceWarning together with the header as found. Trace fits because it is in the standard library and leaves the destination to the application's listeners. It does depend on the TRACE symbol being defined for the build, which is probably so but should be confirmed.

Take a file called parts.csv with the headers "전압정격", "색상" and "접점 개수". Today these lines can produce no message about it. With the check, Color and Cavity are satisfied by Color1 and Cavity1 and stay silent. RatedVoltage gives the warning: parts.csv: RatedVoltage column "전압정격" differs only in spacing from an accepted header: 전압 정격 | 전압 - 정격 | 전압. CurrentRating has nothing similar and gives an information line. If "전압정격" is corrected to "전압 정격", the RatedVoltage message disappears.

Some edges matter. Empty cells in a header row may arrive as null, so null entries are dropped before comparing, and an empty string matches nothing. Non-breaking spaces count as white space for char.IsWhiteSpace, so a header pasted with one is recognised as a near match. If one variant matches exactly, a misspelled second one is not reported, because the property is available. If several headers come close, only the first is named. The file name is passed as a format argument, so braces in it are safe.

The constants keep their names and values, so code using them is unaffected, and messages appear only once import code calls the method. A test can attach a listener and pin down four cases: an exact match of any variant is silent, a spacing difference gives one warning with the header as found, a missing property gives information listing every variant, and null entries do not throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CircuitDesignPackage.Data
@@ -208,6 +211,9 @@
         public const string RatedVoltage1 = "전압 정격";
         public const string RatedVoltage2 = "전압 - 정격";
         public const string RatedVoltage3 = "전압";
+        // Every variant must be listed here, otherwise TraceMissingHeaders reports it as missing.
+        private static readonly string[] currentRatingHeaders = { CurrentRating1, CurrentRating2 };
+        private static readonly string[] ratedVoltageHeaders = { RatedVoltage1, RatedVoltage2, RatedVoltage3 };
         public const string Length = "길이";
         public const string Temperature = "작동 온도";
         /// <summary>
@@ -218,11 +224,50 @@
         public const string Color2 = "하우징 색상"; // 터미널
         public const string Cavity1 = "접점 개수"; // 커넥터,플레이트
         public const string Cavity2 = "핀 개수"; // 터미널
+        private static readonly string[] colorHeaders = { Color1, Color2, Color3 };
+        private static readonly string[] cavityHeaders = { Cavity1, Cavity2 };
         public const string Width = "폭";
         public const string Depth = "깊이";
         public const string Awg = "전선 게이지";
         public const string Color3 = "재킷 색상"; // Wire
         public const string Diameter = "재킷(절연) 지름"; // Wire
+
+        /// <summary>
+        /// Writes a trace message for each property with numbered variants that no header of the
+        /// file supplies. A header that is wrong only in its spacing is written as a warning.
+        /// </summary>
+        public static void TraceMissingHeaders(string fileName, IEnumerable<string> headers)
+        {
+            List<string> present = headers.Where(header => header != null).ToList();
+            TraceMissingHeader(fileName, "CurrentRating", currentRatingHeaders, present);
+            TraceMissingHeader(fileName, "RatedVoltage", ratedVoltageHeaders, present);
+            TraceMissingHeader(fileName, "Color", colorHeaders, present);
+            TraceMissingHeader(fileName, "Cavity", cavityHeaders, present);
+        }
+
+        private static void TraceMissingHeader(string fileName, string property, string[] accepted, List<string> present)
+        {
+            if (accepted.Any(name => present.Contains(name)))
+            {
+                return;
+            }
+
+            string acceptedText = string.Join(" | ", accepted);
+            string similar = present.FirstOrDefault(header => accepted.Any(name => RemoveSpaces(name) == RemoveSpaces(header)));
+            if (similar == null)
+            {
+                Trace.TraceInformation("{0}: no {1} column, accepted headers: {2}", fileName, property, acceptedText);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} column \"{2}\" differs only in spacing from an accepted header: {3}", fileName, property, similar, acceptedText);
+            }
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 
     /// <summary>
